Push settings requested before setup has run are silently lost. A game that sets tags, quiet hours or the default notification builder, or unbinds, while the Java object is still missing gets no error, and setup then goes ahead as if nothing had been asked. Those requests should take effect once setup has obtained the Java object, in the order they were made. Repeats should be sent once, the newest quiet hours should win, and a later initialise or normal builder request should cancel an earlier unbind or default builder. Opening the rich media list and showing tags early should still do nothing.

Every wrapper here starts with the same guard: if the Java object is null, return. That is safe, but it treats all requests as equally disposable. A call to setTags made a moment too early looks exactly like one that worked, because the method returns void and says nothing. The caller then has to know when setup has run, and nothing in the wrappers helps with that.

The loss matters most for unBindForApp. If a player has opted out and the game calls it before setup, the call returns at the guard, and setup afterwards sends the API key through initWithApiKey. The app probably ends up bound although the last thing the game asked for was the opposite. Tags and quiet hours are lost the same way, with less drama.

Not every request deserves to be kept. Tags, quiet hours, the choice of the default builder and unbinding all describe a lasting state, so applying them a little later still gives what was asked. openRichMediaList opens something for the user, and showTags asks for something at that moment. Doing either of those during a later setup would be a surprise, so both keep returning at the guard, and I say so in a comment beside each.

I hold each request as a small record with a type, a text and the four quiet-hour numbers, in a list on the same object. Storing delegates would be shorter, but then I could not tell two requests apart, and I need that both to drop repeats and to cancel one request because of a later one. Typed fields also keep the numbers as numbers instead of an untyped argument array.

Replay goes through the public wrappers and does not repeat the Java method names. By then the Java object is set, so each wrapper passes its guard and makes its usual call. This also settles a subtle point about setDefaultNotificationBuilder: it sends the channel id and name, which before setup may still be String.Empty. Because only the wish is held, the values are read at replay, after SetChannelInfo has run.

The replay belongs at the very end of setup. The key has to go first, since tags and unbinding presumably mean nothing to the plugin before it is initialised. The default builder has to come after the setNotificationBuilder call that setup always makes, otherwise that call would overwrite it. A replayed request therefore reaches Java just as it would if the game had called the wrapper immediately after setup returned. Whether the plugin accepts tags that soon still has to be checked, but the timing is no worse than that.

Take setNoDisturbMode(23, 0, 7, 30), then setTags("vip"), then setup with a working plugin. Under the present lines both early calls stop at the guard, and setup sends only the key and the notification builder. Under the new lines setup sends those two and then setNoDisturbMode with 23, 0, 7, 30, followed by setTags with "vip". Nothing else reaches Java, and the list is empty afterwards.

Repeats need a rule, because a game might call these on every scene load and setup might never run. When a request is held, any earlier one with the same type and the same text is removed and the new one goes to the end. For unbinding, the builder and quiet hours the text is always null, so each keeps a single entry and the newest wins. So 22, 0, 6, 0 followed by 23, 0, 7, 30 leaves only the second set of hours.

For tags the text takes part in the comparison, so "vip" and "beta" are both kept. I don't let delTags("vip") swallow an earlier setTags("vip"): the string passes through this side unparsed, and I would rather not assume what the plugin does with it. Setting, deleting and setting "vip" again leaves the deletion and then the final set, which ends in the same state as all three calls would.

Two wrappers have an opposite that setup performs anyway. If the game calls unBindForApp and then initWithApiKey before setup, it wants to be bound, and today it would be. Holding the unbind blindly would break that, so initWithApiKey without a Java object forgets a held unbind. In the same way setNotificationBuilder forgets a held default builder. Neither needs an entry of its own, since setup sends both.

That cancelling creates a trap inside setup itself. If Instance returns null, setup currently goes on to call initWithApiKey and setNotificationBuilder, which do nothing. With the new rule those calls would erase a held unbind or default builder without anyone having asked. So setup returns after SetChannelInfo when there is no Java object. Nothing is lost by that, because both calls would be empty anyway, and the held requests wait for another setup that succeeds.

The replay copies the list and clears it before sending anything. A second setup therefore does not send old requests again, and an old set of quiet hours cannot come back over a newer one that was sent directly. The price is that if one Java call throws, the remaining held requests are gone. I accept that: the exception reaches whoever called setup, just as one from the key or builder call would, and sending stale settings later seems worse to me.

For callers who run setup first, nothing changes: the guards don't trigger, the list stays empty and each wrapper makes the same Java call with the same arguments. The public signatures stay as they are. The visible difference is limited to early calls, and a game that makes them and relied on them being ignored will now see them applied. That is the point of the work. The header comment promises that wrappers do nothing without the Java object, so it has to change, and so does the remark that setup only uses the normal builder.

A test needs a stub Java class on a device, or some other recording stand-in for the plugin, since the calls go through AndroidJavaObject. It should pin the order key, builder, held requests; the quiet-hours example with its exact four values; one send for a repeated tag; and the default builder carrying the channel values from SetChannelInfo. It should also cover unbind followed by initialise leaving no unbind, a failed lookup keeping the unbind for the next setup, and an early openRichMediaList never arriving.

@@ -3,9 +3,12 @@
  * first: it fetches the plugin's singleton object, then SetChannelInfo fills the channel id,
  * channel name and API key. initWithApiKey and setNotificationBuilder then pass those values to
  * Java, so that order matters. Every other public method is a thin wrapper that forwards its
- * arguments to the Java method of the same name and does nothing while the Java object is null.
+ * arguments to the Java method of the same name. While the Java object is null, requests for a
+ * lasting setting (tags, quiet hours, default notification builder, unbinding) are held and
+ * replayed in order at the end of setup; openRichMediaList and showTags are skipped instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using static JalbeRix.Enum;
@@ -32,6 +35,37 @@
     private string m_ChannelId = String.Empty;
     private string m_ChannelName = String.Empty;
 
+    /// <summary>
+    /// Kinds of request that are kept until setup has fetched the Java object.
+    /// </summary>
+    private enum ePENDINGTYPE
+    {
+        PENDINGTYPE_UNBIND,
+        PENDINGTYPE_DEFAULTBUILDER,
+        PENDINGTYPE_NODISTURB,
+        PENDINGTYPE_SETTAGS,
+        PENDINGTYPE_DELTAGS,
+    }
+
+    /// <summary>
+    /// One request made while the Java object was null. m_Text is filled only for the tag requests
+    /// and the four time values only for PENDINGTYPE_NODISTURB.
+    /// </summary>
+    private class PendingRequest
+    {
+        public ePENDINGTYPE m_Type;
+        public string m_Text;
+        public int m_StartHour;
+        public int m_StartMinute;
+        public int m_EndHour;
+        public int m_EndMinute;
+    }
+
+    /// <summary>
+    /// Held requests, oldest first; emptied by ReplayPendingRequests at the end of setup.
+    /// </summary>
+    private readonly List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
+
 #endregion
 
 #region #. 해당 스크립트에서 사용되는 함수 입니다.
@@ -48,6 +82,11 @@
         // Channel ID, Channel Name 설정.
         SetChannelInfo();
 
+        // Without a Java object nothing can be sent. Returning here also keeps the held requests
+        // for a later setup, because the two calls below would cancel some of them.
+        if (m_BaiduPushManager == null)
+            return;
+
         // Runs after SetChannelInfo because the key it sends is assigned there; called earlier, it
         // would send the field's initial value instead of the market's key.
         initWithApiKey();
@@ -55,15 +94,22 @@
         // Sends the channel id and name set above, so it also depends on SetChannelInfo having run
         // first.
         setNotificationBuilder();
+
+        // Comes last so that held requests reach an initialised plugin and a held default builder
+        // is not overwritten by the call above.
+        ReplayPendingRequests();
     }
 
     // 메인에서 사용되는 초기화 함수 입니다.
     public void initWithApiKey()
     {
-        // Guard shared by all wrappers: before setup, or if the plugin lookup returned null, the
-        // call is skipped without error.
-        if (m_BaiduPushManager == null)
-            return;  
+        // Before setup, or if the plugin lookup returned null, nothing is sent. setup sends the key
+        // itself, so the only thing to do is to cancel an unbind that was asked for earlier.
+        if (m_BaiduPushManager == null)
+        {
+            ForgetRequests(ePENDINGTYPE.PENDINGTYPE_UNBIND);
+            return;
+        }
 
         m_BaiduPushManager.Call("initWithApiKey", m_ApiKey);
     }
@@ -188,13 +234,68 @@
         }
     }
 
+// -------------------------------------------------------------  Pending Request
+
+    /// <summary>
+    /// Keeps a request for the end of setup. An earlier request of the same type and text is
+    /// dropped, so repeats are sent once and the newest quiet hours win.
+    /// </summary>
+    private void HoldRequest(PendingRequest request)
+    {
+        m_PendingRequests.RemoveAll(held => held.m_Type == request.m_Type && held.m_Text == request.m_Text);
+        m_PendingRequests.Add(request);
+    }
+
+    private void ForgetRequests(ePENDINGTYPE type)
+    {
+        m_PendingRequests.RemoveAll(held => held.m_Type == type);
+    }
+
+    private void ReplayPendingRequests()
+    {
+        // Cleared before sending, so a later setup never sends the same requests again.
+        PendingRequest[] requests = m_PendingRequests.ToArray();
+        m_PendingRequests.Clear();
+
+        foreach (PendingRequest request in requests)
+        {
+            SendRequest(request);
+        }
+    }
+
+    // Goes through the public wrappers, which read the channel id and name at this point.
+    private void SendRequest(PendingRequest request)
+    {
+        switch (request.m_Type)
+        {
+            case ePENDINGTYPE.PENDINGTYPE_UNBIND:
+                unBindForApp();
+                break;
+            case ePENDINGTYPE.PENDINGTYPE_DEFAULTBUILDER:
+                setDefaultNotificationBuilder();
+                break;
+            case ePENDINGTYPE.PENDINGTYPE_NODISTURB:
+                setNoDisturbMode(request.m_StartHour, request.m_StartMinute, request.m_EndHour, request.m_EndMinute);
+                break;
+            case ePENDINGTYPE.PENDINGTYPE_SETTAGS:
+                setTags(request.m_Text);
+                break;
+            case ePENDINGTYPE.PENDINGTYPE_DELTAGS:
+                delTags(request.m_Text);
+                break;
+        }
+    }
+
 // -------------------------------------------------------------  Method
 
     //앱으로부터 바인드 해제!
     public void unBindForApp()
     {
         if (m_BaiduPushManager == null)
-            return;
+        {
+            HoldRequest(new PendingRequest { m_Type = ePENDINGTYPE.PENDINGTYPE_UNBIND });
+            return;
+        }
 
         // Forwards to Java with no arguments and leaves m_BaiduPushManager set, so later wrapper
         // calls still reach the plugin.
@@ -204,23 +305,31 @@
     public void setDefaultNotificationBuilder()
     {
         if (m_BaiduPushManager == null)
-            return;
-
-        // Takes the same arguments as setNotificationBuilder, but setup calls only
-        // setNotificationBuilder.
+        {
+            HoldRequest(new PendingRequest { m_Type = ePENDINGTYPE.PENDINGTYPE_DEFAULTBUILDER });
+            return;
+        }
+
+        // Takes the same arguments as setNotificationBuilder. setup always calls
+        // setNotificationBuilder and reaches this method only to replay a held request.
         m_BaiduPushManager.Call("setDefaultNotificationBuilder", m_ChannelId, m_ChannelName);
     }
     //앱의 식별 아이디
     public void setNotificationBuilder()
     {
-        if (m_BaiduPushManager == null)
-            return;
+        // setup makes this call itself, so an early one only cancels a held default builder.
+        if (m_BaiduPushManager == null)
+        {
+            ForgetRequests(ePENDINGTYPE.PENDINGTYPE_DEFAULTBUILDER);
+            return;
+        }
 
         m_BaiduPushManager.Call("setNotificationBuilder", m_ChannelId, m_ChannelName);
     }
     //리치 미디어 리스트 오픈
     public void openRichMediaList()
     {
+        // Not held: a list that opens by itself during a later setup would surprise the user.
         if (m_BaiduPushManager == null)
             return;
 
@@ -230,7 +339,17 @@
     public void setNoDisturbMode(int startHour, int startMinute, int endHour, int endMinute)
     {
         if (m_BaiduPushManager == null)
-            return;
+        {
+            HoldRequest(new PendingRequest
+            {
+                m_Type = ePENDINGTYPE.PENDINGTYPE_NODISTURB,
+                m_StartHour = startHour,
+                m_StartMinute = startMinute,
+                m_EndHour = endHour,
+                m_EndMinute = endMinute
+            });
+            return;
+        }
 
         // The four values go to Java unchanged; no range check is made here, so hour and minute
         // validity is left to the plugin.
@@ -240,7 +359,10 @@
     public void setTags(string text)
     {
         if (m_BaiduPushManager == null)
-            return;
+        {
+            HoldRequest(new PendingRequest { m_Type = ePENDINGTYPE.PENDINGTYPE_SETTAGS, m_Text = text });
+            return;
+        }
 
         // The string is passed as is, with no splitting or trimming on this side.
         m_BaiduPushManager.Call("setTags", text);
@@ -249,7 +371,10 @@
     public void delTags(string text)
     {
         if (m_BaiduPushManager == null)
-            return;
+        {
+            HoldRequest(new PendingRequest { m_Type = ePENDINGTYPE.PENDINGTYPE_DELTAGS, m_Text = text });
+            return;
+        }
 
         m_BaiduPushManager.Call("delTags", text);
     }
@@ -257,6 +382,7 @@
     // 태그 체크
     public void showTags()
     {
+        // Not held: it asks for the tags at this moment, so a later answer would be of no use.
         if (m_BaiduPushManager == null)
             return;
 
